When the programs JSON gives isnPrg as a quoted number, such as "120", the program is loaded with isnPrg 0 and nothing signals that the number was dropped. Quoted whole numbers should be read the same way as plain ones, so that files written by hand or by other tools keep their program numbers. Plain numbers must load as today, and text that is not a whole number should still leave 0.

The isnPrg branch takes the parsed value with `kvp.Value as int?` and assigns it only when that yields something. The serializer hands over a boxed int for a plain JSON number that fits, so that form works. A quoted number arrives as a string, the cast gives null, the assignment is skipped, and isnPrg keeps its 0. The digits are there in the input and are lost without an exception. Anything that later relies on isnPrg then probably sees a program with no usable number, which is hard to trace back to a pair of quotes.

I want the branch to recognise both forms and otherwise behave as it does now. The smallest way is to leave the HasValue check and the assignment alone and change only how temp is obtained, through a private helper that returns int?. A boxed int is returned directly. Anything else is treated as possible text and goes through int.TryParse. I considered Convert.ToInt32, which is shorter, but it throws on text like "abc" and rounds a fractional number, so input that loads today with 0 would start to fail or pick up a number nobody wrote. TryParse keeps the quiet fallback that the branch already has.

For parsing I pass NumberStyles.Integer and the invariant culture, since JSON text should not be read differently depending on the regional settings of the machine. That needs the System.Globalization import. This style allows surrounding spaces, a leading sign and leading zeros, but no thousands separators and no decimal point.

Some values make the difference concrete. With isnPrg given as 120, both the present and the new lines set 120. With "120", the present lines leave 0 and the new ones set 120; "00120" also becomes 120. With "abc", "12.5" or an empty string, TryParse returns false, the helper returns null, and isnPrg stays 0 as before. The same goes for "3000000000", which is beyond the int range. A JSON null, or an unquoted number that arrives as some type other than int, is not a string, so `value as string` gives null, which TryParse also rejects without throwing. The comment in the branch says that any value other than a boxed int leaves 0; that stops being true, so it has to be reworded, and the remark about the boxed int belongs with the helper.

The converter is registered through its parameterless constructor when the programs list JSON is handled, and that call needs no change. Writing is untouched, so a quoted number that is read in is not written back with its quotes. A test should pin down the plain and the quoted form giving the same isnPrg, and the non-numeric, fractional and out-of-range strings each giving 0 without an exception. One case with a quoted number inside a nested task is worth having too, since child entries probably pass through this same branch.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace TorriMex.Studio.Program.WebClientGenerator
@@ -43,9 +44,9 @@
                     else
                         if (kvp.Key == "isnPrg")
                         {
-                            // JavaScriptSerializer turns a JSON number that fits into a boxed int,
-                            // which unboxes to int?. Any other value leaves isnPrg at 0.
-                            int? temp = kvp.Value as int?;
+                            // Plain and quoted whole numbers are both accepted. Any other value
+                            // leaves isnPrg at 0.
+                            int? temp = ReadIsnPrg(kvp.Value);
                             if (temp.HasValue)
                                 ps.isnPrg = (int)temp;
                         }
@@ -93,6 +94,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an isnPrg value given as a JSON number or as a string holding a whole number.
+        /// Returns null when the value is neither, or when it does not fit into an int.
+        /// </summary>
+        private static int? ReadIsnPrg(object value)
+        {
+            // JavaScriptSerializer turns a JSON number that fits into a boxed int.
+            if (value is int)
+                return (int)value;
+
+            // A quoted number arrives as a string. TryParse rejects null, so values of any other
+            // type end up here as well and yield null.
+            int parsed;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return null;
+        }
+
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             var result = new Dictionary<string, object>();
